Looking up the wrapper for an engine pointer is not safe when more than one thread asks for the same object. The lookup and the creation of a missing wrapper happen in separate steps, so two threads can both take a reference and end up with two wrappers for one engine object, breaking the rule that each engine object has one wrapper. If building a wrapper fails, the reference taken for it is never given back. Handles to engine-managed objects cannot be looked up this way at all. Find-or-create should be atomic, roll back cleanly on failure, and work for both wrapper families.

The registry maps each native pointer to its single live wrapper, and `HkReferenceObject.Get<T>` is one way to turn a raw pointer into that wrapper. Today it works in three steps. It calls `Find<T>`, which takes the `s_wrappers` lock, looks up the pointer and releases the lock. If nothing suitable is found, it takes an engine reference with `HkReferenceObject_AddReference`. Then it builds a new `T` through `Activator.CreateInstance`, whose constructor registers itself via `SetNative`. Only the lookup is under the lock. The reference count change and the registration both happen after the lock has been released.

That gap is the cause. Suppose two threads call `Get<HkdBreakableBody>` for a pointer, say 0x1000, that has no wrapper yet. Both see null from `Find`. Both add a reference, so the engine count goes up by two. Both construct a wrapper. The second `SetNative` overwrites the first one's slot. The first caller now holds a wrapper the registry has forgotten, and the class comment's promise that one engine object keeps one wrapper is broken. Callbacks or state stored on that orphan are separate from what later lookups return. With the change, the same two calls produce one reference, one wrapper, and the same object for both threads.

The failure path leaks too. `HkReferenceObject_AddReference` runs before `Activator.CreateInstance`. If the constructor throws, the exception comes out of `Get` with the reference still held, and nothing will ever release it. It is worse if the constructor got as far as `SetNative`. Then a half-built wrapper stays registered under the pointer. Because the registry holds it strongly, it is never collected, so its finalizer never runs `ReleaseNative`.

There is also a gap in coverage. Handles derived from `HkHandle`, such as `HkShapeLoader` and `HkdBreakableBodyInfo`, share the same registry and the same `SetNative`. They still have no find-or-create entry point, because `Get<T>` is constrained to `HkReferenceObject`.

I want the whole find-or-create sequence inside one critical section on `s_wrappers`, and I want it to live on `HkReferenceBase`, which owns the dictionary. `HkReferenceObject.Get<T>` then becomes a thin call into it, with the same signature, zero-pointer behaviour and constraint, so `HkdBreakableBodyInfo`'s `HkReferenceObject.Get<HkdBreakableBody>(body)` still compiles and returns the same kind of wrapper. `HkHandle` gets a matching `Get<T>` constrained to `HkHandle`, so both families take the same path.

One option the code suggests is to keep the unlocked lookup and re-check after construction, discarding the loser. That is the classic double-checked approach. Here it means building, registering and then tearing down a second wrapper whose constructor may already have handed callbacks to the engine. That is exactly the kind of state the registry exists to keep alive. Holding the lock across construction avoids creating the loser at all.

Holding the lock across construction is safe from self-deadlock. `lock` is a reentrant monitor, and the constructor's own `SetNative` call takes the same lock on the same thread. The cost is that other threads touching the registry, including a finalizer running `ReleaseNative` for some unrelated wrapper, wait while a constructor runs. Wrapper constructors only store a pointer, so I accept that. A constructor that blocks on another thread which itself needs the registry would deadlock, but nothing suggests such constructors exist.

For rollback, I note what was registered under the pointer before constructing, then wrap the construction in a try/catch. On failure I check the slot. If it now holds something other than the previous entry, that is the half-built wrapper, and I detach it with `SetNative(null)`. Doing it this way, rather than just removing the dictionary key, clears the wrapper's `m_native`. When its finalizer eventually runs `ReleaseNative`, it finds null and does nothing, as that method's comment promises. Without that step, the finalizer would release a reference the wrapper never owned. I then restore the previous entry if there was one, give back the reference with `Module1.RemoveReference`, and rethrow. The caller still sees the same exception `Activator.CreateInstance` raises today, usually a `TargetInvocationException`.

There is one case I deliberately keep as it is. If the pointer is already registered under a wrapper that is not a `T`, today's `Find<T>` returns null through its `as` cast. `Get` then builds a fresh `T` that takes over the slot, while the old wrapper keeps its pointer and its reference. Throwing there would be cleaner for the one-wrapper rule. But the registry may well hold plain `HkReferenceObject` wrappers, for example from properties typed that way, for pointers that are later requested as a concrete subclass. Throwing could break callers that work today. So the new path does the same thing for that case, only now under the lock. The old wrapper's later `SetNative(null)` still will not evict the new one, thanks to the existing `old == this` check.

`Find<T>` itself is unchanged. It is still a pure lookup that returns null for a missing or mismatched entry. I only add a remark to its comment pointing creators at the atomic path, because it cannot safely be followed by construction. The class comment on `s_wrappers` gains a sentence saying that creation is serialised under the same lock. `HkReferenceObject_AddReference` stays where it is, because `HkRagdollConstraintData` and `HkHandle` call it directly.

The new method needs `unsafe` for the pointer casts, just as `SetNative` does. `Activator`, `InvalidCastException` and `BindingFlags` are already reachable through the file's `System` and `System.Reflection` imports, so no new using is needed. The reference is taken with `Module1.IncrementReference`, which is the same call `HkReferenceObject_AddReference` makes, so the count changes exactly as before on the success path.

A test should pin down four things. First, many threads requesting the same unwrapped pointer all receive one reference-equal wrapper, and the engine count rises by exactly one. Second, a `T` whose constructor throws after registering leaves the registry empty for that pointer and the count unchanged. Third, when a wrapper of another type was registered before the failed construction, that same wrapper is back in the slot afterwards. Fourth, a zero pointer still returns null from both `Get` methods without touching the registry.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Live wrappers by native pointer, so one engine object keeps one wrapper. A wrapper stays
         /// here until it lets go of its pointer, so the callbacks it handed the engine stay valid.
+        /// Looking up a wrapper and creating a missing one both happen under the lock on this
+        /// dictionary, so concurrent lookups of one pointer agree on a single wrapper.
         /// </summary>
         private static readonly Dictionary<IntPtr, HkReferenceBase> s_wrappers = new Dictionary<IntPtr, HkReferenceBase>();
 
@@ -24,10 +26,50 @@
             }
         }
 
+        /// <summary>
+        /// Only looks up; never creates. A caller that needs a wrapper must use FindOrCreate, since
+        /// building one after this lock is released races with other threads.
+        /// </summary>
         internal static T Find<T>(IntPtr native) where T : HkReferenceBase
         {
             lock (s_wrappers)
                 return s_wrappers.TryGetValue(native, out var wrapper) ? wrapper as T : null;
+        }
+
+        /// <summary>
+        /// The one wrapper of an engine object: the live one if it is a T, else a new T that holds
+        /// its own reference next to the engine's and takes over the slot. Lookup and creation run
+        /// under the registry lock. If the new wrapper fails to construct, its reference is dropped,
+        /// a half-built wrapper is detached and any earlier wrapper is put back before the
+        /// exception is rethrown. A zero pointer gives null.
+        /// </summary>
+        internal static unsafe T FindOrCreate<T>(IntPtr native) where T : HkReferenceBase
+        {
+            if (native == IntPtr.Zero)
+                return null;
+            lock (s_wrappers)
+            {
+                s_wrappers.TryGetValue(native, out var existing);
+                if (existing is T found)
+                    return found;
+                // Nothing, or a wrapper of an unrelated type: make a T, which takes over the slot.
+                Module1.IncrementReference((hkReferencedObject*)native);
+                try
+                {
+                    return (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { native }, null);
+                }
+                catch
+                {
+                    // Detach rather than just unregister, so the failed wrapper's finalizer finds
+                    // null and does not release a reference it never owned.
+                    if (s_wrappers.TryGetValue(native, out var partial) && partial != existing)
+                        partial.SetNative(null);
+                    if (existing != null)
+                        s_wrappers[native] = existing;
+                    Module1.RemoveReference((hkReferencedObject*)native);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -87,19 +129,12 @@
 
         /// <summary>
         /// The wrapper of an engine object: the live one, or a new one that holds its own reference
-        /// next to the engine's. A zero pointer gives null.
+        /// next to the engine's. Concurrent calls for one pointer get the same wrapper. A zero
+        /// pointer gives null.
         /// </summary>
         internal static T Get<T>(IntPtr ptr) where T : HkReferenceObject
         {
-            if (ptr == IntPtr.Zero)
-                return null;
-            T wrapper = Find<T>(ptr);
-            if (wrapper == null)
-            {
-                HkReferenceObject_AddReference(ptr);
-                wrapper = (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { ptr }, null);
-            }
-            return wrapper;
+            return FindOrCreate<T>(ptr);
         }
     }
 
@@ -116,5 +151,15 @@
             if (addReference && ptr != IntPtr.Zero)
                 HkReferenceObject.HkReferenceObject_AddReference(ptr);
         }
+
+        /// <summary>
+        /// The handle of an engine-managed object: the live one, or a new one that holds its own
+        /// reference next to the engine's, found or created atomically like the wrappers of
+        /// referenced objects. A zero pointer gives null.
+        /// </summary>
+        internal static T Get<T>(IntPtr ptr) where T : HkHandle
+        {
+            return FindOrCreate<T>(ptr);
+        }
     }
 }
